Memorization records and hifz sessions each store a surah number and an ayah span, but the database accepts any values there. A record can claim ayahs 1 to 300 of Al-Fatihah, start at ayah 0, end before it starts, or point at surah 130, which does not exist. The surah list with its ayah counts is already seeded in the same schema, so the database has what it needs to refuse such spans. New databases should reject an insert or update whose span does not fit the seeded surah, in both tables.

Both MemorizationRecords and HifzSessions carry SurahNumber, FromAyah and ToAyah as plain non-nullable INTEGER columns. The comment on MemorizationRecords says it outright: SurahNumber has no foreign key to Surahs, the database checks it against neither the seeded numbers nor AyahCount, and no check constraint relates FromAyah to ToAyah. The HifzSessions comment says it is the same there. Whatever the application writes is stored, so a bug or a hand edit can leave a span that no report can make sense of.

The seeded Surahs table already holds the bound each span needs. Number runs from 1 to 114 and AyahCount gives the last valid ayah of each surah. The rule I want is that FromAyah is at least 1, ToAyah is at least FromAyah, and ToAyah is at most the AyahCount of the surah named by SurahNumber.

A CHECK constraint in CreateTable cannot express the third part. SQLite forbids subqueries inside CHECK, and the bound lives in another table. A foreign key from SurahNumber to Surahs would reject unknown surahs but not oversized spans. It would also add a relationship the EF model does not have, which later migrations would then try to reconcile, and it would bring a delete rule I would have to choose. Triggers can read Surahs at the moment of the write and leave the model untouched, so I use triggers created through migrationBuilder.Sql.

I write one private static helper that takes the table name and creates two triggers on that table. One is BEFORE INSERT. The other is BEFORE UPDATE OF SurahNumber, FromAyah, ToAyah, so an update that touches only Notes, Status or ReviewedOn does not re-run the check. The condition is shared: NEW.FromAyah < 1, or NEW.ToAyah < NEW.FromAyah, or NEW.ToAyah greater than the AyahCount found in Surahs for NEW.SurahNumber. When the condition holds, the body does SELECT RAISE(ABORT, ...) with a message naming the table, which aborts the statement. Up calls the helper for both tables right after the Surahs InsertData and before the index block.

An unknown surah number needs care. The subquery then returns no row, and a bare comparison against NULL would be NULL, so the WHEN clause would not fire and the row would pass. I wrap the subquery in COALESCE(..., 0). A missing surah then counts as AyahCount 0. Any row that has passed the first two tests has ToAyah at least 1, so it is greater than 0 and gets rejected. That one expression covers numbers like 0, 115 or negatives without a separate range test.

I use BEFORE rather than AFTER triggers on purpose. These triggers only raise and never modify a row, so nothing EF Core reads back after an insert can differ from what it wrote. As far as I know, the SQLite provider's use of RETURNING is only troublesome with AFTER triggers, but that probably deserves a quick check against the EF Core version the project uses. The failure should reach the application as a DbUpdateException wrapping a SqliteException with the trigger's message. That is probably how callers already see unique-index violations on these tables.

Here are two concrete cases. Today, inserting a MemorizationRecords row with SurahNumber 1, FromAyah 1 and ToAyah 8 succeeds, although surah 1 is seeded with AyahCount 7. With the triggers, ToAyah 8 is greater than COALESCE(7, 0) = 7, so the insert aborts with "MemorizationRecords: ayah range does not fit the surah". A HifzSessions row with SurahNumber 112, FromAyah 1 and ToAyah 4 passes both before and after, because 4 does not exceed the seeded 4. A row with SurahNumber 115, FromAyah 1 and ToAyah 1 is stored today. Afterwards the subquery finds nothing, the bound is 0, and 1 > 0 rejects it.

Down needs attention too. SQLite drops a table's triggers along with the table, and Down drops MemorizationRecords before Surahs and HifzSessions after it, with no write to HifzSessions in between. So nothing would break if I left Down alone. Still, Down is meant to mirror Up, so I drop the four triggers explicitly with DROP TRIGGER IF EXISTS before any table goes. I also explain in its comment that SQLite would remove them anyway. IF EXISTS keeps Down safe on a database where someone already removed a trigger by hand.

Several comments become false and need mending. The file header says Up creates tables, seeds Surahs and then adds indexes, so it has to mention the triggers in Up and their drop in Down. The MemorizationRecords comment claims the database checks SurahNumber against neither the seeded numbers nor AyahCount, which is no longer true. The HifzSessions comment points back to it and needs the same correction. The Surahs comment about Ayahs referencing Number stays true, and so does the seed comment, so I leave both alone.

Some limits remain, and I accept them. SurahName is still a free text copy, and nothing ties it to NameArabic or NameEnglish. If AyahCount in Surahs were ever changed, existing rows would not be re-checked; only their next write touching the span columns would be. Databases that already recorded this migration in their history will not get the triggers, because this is the initial migration. For them nothing changes, and only newly created databases enforce the rule. If existing installations need it, that calls for a later migration.

The constant parts of the SQL are fixed literals, and the only interpolated value is the table name, which comes from the two calls in Up. There is no user input and nothing to escape. The trigger names follow a TR_{table}_AyahRange_Insert or _Update pattern, so Down can name them directly.

Tests should run the migration against an in-memory SQLite database and pin down the boundaries in both tables. ToAyah equal to AyahCount is accepted, and AyahCount plus one is rejected. FromAyah 0 is rejected. ToAyah one below FromAyah is rejected, while ToAyah equal to FromAyah is accepted. An unknown SurahNumber is rejected. An UPDATE that moves ToAyah past the bound is rejected, while an UPDATE of Notes alone on a valid row succeeds. A Down run should complete and leave no triggers in sqlite_master.

@@ -1,11 +1,13 @@
 /*
  * Builds the SQLite schema for the school database through Entity Framework Core. Up creates
- * eleven tables, seeds the Surahs table, then adds indexes, and Down drops the same eleven tables.
+ * eleven tables, seeds the Surahs table, adds ayah-range triggers, then adds indexes, and Down
+ * drops those triggers and the same eleven tables.
  * Up creates the tables that others point to (AppSettings, Students, Surahs, Teachers, Users)
  * before the tables that hold foreign keys to them. Surahs is seeded before any Ayahs row could
  * need a surah number to reference. Deletes fan out through the keys: removing a student, class or
- * surah cascades to its dependent rows, while removing a teacher only nulls the references. Down
- * drops each referencing table before the table it references.
+ * surah cascades to its dependent rows, while removing a teacher only nulls the references.
+ * MemorizationRecords and HifzSessions get triggers that reject an ayah span not fitting the
+ * seeded surah. Down drops each referencing table before the table it references.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -149,9 +151,10 @@
                 });
 
             // Each row records a span from FromAyah to ToAyah in one surah for one student.
-            // SurahNumber has no foreign key to Surahs, so the database checks it against neither
-            // the seeded numbers nor AyahCount, and SurahName is kept as a separate text copy. No
-            // check constraint relates FromAyah to ToAyah.
+            // SurahNumber has no foreign key to Surahs, and SurahName is kept as a separate text
+            // copy. The triggers created after the Surahs seed check the span instead: FromAyah
+            // must be at least 1, and ToAyah at least FromAyah and at most the AyahCount of the
+            // seeded surah, so an unknown SurahNumber is rejected as well.
             migrationBuilder.CreateTable(
                 name: "MemorizationRecords",
                 columns: table => new
@@ -241,8 +244,8 @@
 
             // HifzSessions has two foreign keys with different delete rules: the student link is
             // required and cascades, and the teacher link is optional and is set to null. Like
-            // MemorizationRecords, it carries SurahNumber and SurahName with no key to Surahs, and
-            // Grade and QiraAh are unconstrained integers.
+            // MemorizationRecords, it carries SurahNumber and SurahName with no key to Surahs but
+            // with the same ayah-range triggers, and Grade and QiraAh are unconstrained integers.
             migrationBuilder.CreateTable(
                 name: "HifzSessions",
                 columns: table => new
@@ -476,6 +479,12 @@
                     { 114, 6, "الناس", "Mankind", "An-Nas" }
                 });
 
+            // The span tables check their ayah ranges against the rows seeded above. The triggers
+            // read Surahs when they fire, so every insert or span update is measured against the
+            // current AyahCount.
+            CreateAyahRangeTriggers(migrationBuilder, "MemorizationRecords");
+            CreateAyahRangeTriggers(migrationBuilder, "HifzSessions");
+
             // This non-unique index on Date alone serves lookups across all classes for a day or
             // range. The composite unique index cannot do that, because Date is its last column
             // and SQLite uses an index only from its leftmost column onward.
@@ -609,6 +618,13 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The ayah-range triggers go first. SQLite would also remove them with their tables,
+            // but dropping them by name keeps Down the mirror of Up.
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_MemorizationRecords_AyahRange_Insert;");
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_MemorizationRecords_AyahRange_Update;");
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_HifzSessions_AyahRange_Insert;");
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_HifzSessions_AyahRange_Update;");
+
             // Drops each referencing table before the table it references: AttendanceRecords and
             // ClassEnrollments before Classes, Ayahs before Surahs, MemorizationRecords and
             // HifzSessions before Students, and Classes and HifzSessions before Teachers. Indexes
@@ -651,5 +667,30 @@
             migrationBuilder.DropTable(
                 name: "Teachers");
         }
+
+        // Creates BEFORE INSERT and BEFORE UPDATE triggers on a table with SurahNumber, FromAyah
+        // and ToAyah columns. Each aborts the statement when FromAyah is below 1, ToAyah is below
+        // FromAyah, or ToAyah exceeds the AyahCount seeded for SurahNumber. An unknown surah number
+        // finds no AyahCount and counts as 0, so it is rejected too. For example, surah 1 with
+        // FromAyah 1 and ToAyah 8 fails, because surah 1 has 7 ayahs. The triggers only raise
+        // errors and change no data, and the update trigger fires only when a span column changes.
+        private static void CreateAyahRangeTriggers(MigrationBuilder migrationBuilder, string table)
+        {
+            string condition =
+                "NEW.FromAyah < 1" +
+                " OR NEW.ToAyah < NEW.FromAyah" +
+                " OR NEW.ToAyah > COALESCE((SELECT AyahCount FROM Surahs WHERE Number = NEW.SurahNumber), 0)";
+            string message = $"{table}: ayah range does not fit the surah";
+
+            migrationBuilder.Sql(
+                $"CREATE TRIGGER TR_{table}_AyahRange_Insert BEFORE INSERT ON {table} " +
+                $"FOR EACH ROW WHEN {condition} " +
+                $"BEGIN SELECT RAISE(ABORT, '{message}'); END;");
+
+            migrationBuilder.Sql(
+                $"CREATE TRIGGER TR_{table}_AyahRange_Update BEFORE UPDATE OF SurahNumber, FromAyah, ToAyah ON {table} " +
+                $"FOR EACH ROW WHEN {condition} " +
+                $"BEGIN SELECT RAISE(ABORT, '{message}'); END;");
+        }
     }
 }
